While a data object's integration is suspended, list and position changes are swallowed for good. After a reload that ends on the same position the restore asks for, subscribers to ListChanged and PositionChanged hear nothing, so a "position / count" display can keep an old count. Let a data object be told, as an opt-in, to catch its subscribers up once integration resumes: at most one list reset and one position notification, however many were missed. After a load, the position notification should reflect the restored position, not an intermediate one. Objects that do not opt in must behave exactly as today.

The need comes from how suspension treats the two notifications that come from the binding source. ListChangedHandler calls OnListChanged only when ListChangeSuspended is false, and PositionChangedHandler does the same with PositionChangeSuspended. In both cases the suspended path does nothing at all. The notification is not kept, counted or marked, so when EnableIntegration later clears the flags nothing knows that something happened in between.

For the position it is slightly worse than a plain loss. PositionChangedHandler stores BindingSource.Position and BindingSource.Count before it looks at the suspension flag, and it returns early when both match the stored pair. A change that arrives while suspended therefore updates the pair without telling anyone. If the binding source raises the event again later with the same position and count, the filter drops it. The subscriber stays out of date until the position or the count really moves again.

A concrete case is an object sitting at position 0 with count 10 that reloads and gets 12 rows. During the load the binding source probably passes through position -1 and count 0, and then settles at 0 and 12. All of that is suspended, and the stored pair ends as 0/12. OnAfterLoadRecord resumes integration and calls TryLoadPosition. If the position to restore is 0, or there is none, the position does not move and no event comes. A status bar fed by PositionChanged still reads a count of 10 while the table holds 12.

With the option on, the same load goes differently. The suspended notifications set ListChangeMissed and PositionChangeMissed. ResumeIntegration raises one Reset through OnListChanged, TryLoadPosition leaves the position at 0, and then one OnPositionChanged follows with the binding source at 0/12. The subscriber gets two calls, whatever the number of rows that arrived.

The second case is a restore to position 3 in those 12 rows. Today the move from 0 to 3 happens after the flags are lifted, so PositionChanged fires once at 3/12, and that part is already right. I must not spoil it with an extra call at 0/12 before it or a repeated one after it. So the missed position is held back while OnAfterLoadRecord resumes and restores, and a position change that gets delivered clears PositionChangeMissed. The result is one Reset and one PositionChanged at 3/12.

That is the reason for PositionReplayHeld. Raising everything directly from EnableIntegration would be simpler, but in OnAfterLoadRecord the resume comes before TryLoadPosition, so subscribers would be told about a row that is about to be left. Swapping those two calls is not an option either, because then the restore itself would run suspended and objects without the option would lose the event they get today. The list reset is not held, since subscribers should learn that the rows were replaced before they hear which row is current.

I considered queueing the missed event arguments and replaying them one by one. For the list that would be wrong as well as slow: an ItemAdded with a NewIndex describes the list as it was at that moment, and after more changes the index may point at another row or past the end. A Reset with index -1 says only that the list should be read again, which is true at the time it is raised. OnListChanged acts on rows only for ItemAdded as far as I know it, so a Reset should write no default values to anything.

Another way is to compare position and count before and after the suspension and raise only when they differ. I reject it because equal numbers do not mean an equal row. A reload that goes from 0/10 back to 0/10 has probably replaced every row object, and a subscriber that shows the current record needs to hear about it. A flag that says a change was missed answers the right question.

The behaviour has to be opt-in. Part code subscribes to PositionChanged and ListChanged on its tables, and client data objects run the before, loaded and after steps for every load. Extra notifications there could repeat work that AfterLoadRecord handlers already do. ReplayMissedChanges is therefore false by default. While it is false the handlers assign false to the missed flags, the raising method finds nothing to do, and the sequence of calls to existing subscribers is the one they have now. Turning it off also forgets whatever was pending, so a later resume brings no surprise.

RaiseMissedChanges looks at ListChangeSuspended and PositionChangeSuspended separately, not at IntegrationSuspended, because the flags can be set on their own. If EnableIntegrationSuspended is true, ResumeIntegration returns at once and the flags stay as they are, so a pending change simply waits for a resume that takes effect. A second ResumeIntegration in a row raises nothing, because the first one has cleared both marks.

Each mark is cleared before its notification goes out. A handler that suspends and resumes integration itself then does not trigger the same replay again, and if it causes new changes while suspended, they are recorded as new ones. What I do not guard against is a PositionChanged handler that reloads the same object every time: with the option on, each load produces another notification and the handler would go round forever. That is a property of such a handler, and I would rather state it in the comment on the option than hide it behind a guard that silently drops a change.

CallOnPositionChanged already delivers the current position regardless of suspension, so it serves as the way to raise the missed one. It should clear PositionChangeMissed as well, because whoever calls it has just told the subscribers where the binding source stands. In OnAfterLoadRecord the hold is released in a finally block, so a handler that throws during the restore does not leave later resumes muted. State becomes Idle before the held position is raised, so its handlers see a finished load, whereas the list reset still arrives while State is Loading, as a PositionChanged from the restore does today.

Some comments become untrue and need mending. The one on PositionChanged says the event comes only after the handler's filter has passed and PositionChangeSuspended is false, which does not cover the replay. The one on ListChanged describes it as fed from the binding source alone. The summary of OnAfterLoadRecord says Idle is set last and that changes made by AfterLoadRecord handlers raise none of the object's events. SuspendAll and ResumeAll still have to be checked: if they go through EnableIntegration, a suspended merge benefits too, and if they set flags directly, they would need to call RaiseMissedChanges.

A test should pin five things. With the option off, a suspended reload that ends at the same position raises neither event after resuming. With it on, the same reload raises one Reset and then one PositionChanged, and the handler reads the new count. A reload restored to position 3 raises PositionChanged exactly once, at 3. A suspend and resume with no change between them raises nothing. And switching the option off while a change is pending leaves the next resume silent.

@@ -301,7 +301,8 @@
 
         /// <summary>
         /// This is fed from the BindingSource's ListChanged through ListChangedHandler, so it
-        /// follows the bound list and not the table itself.
+        /// follows the bound list and not the table itself. With ReplayMissedChanges on, one Reset
+        /// is also raised on resuming when changes were missed while suspended.
         /// </summary>
         public event ComponentModel.ListChangedEventHandler ListChanged
         {
@@ -343,8 +344,9 @@
         }
 
         /// <summary>
-        /// This is raised only after PositionChangedHandler has passed its position/count filter
-        /// and PositionChangeSuspended is false.
+        /// This is raised after PositionChangedHandler has passed its position/count filter and
+        /// PositionChangeSuspended is false. CallOnPositionChanged raises it directly, and so does
+        /// the replay of a missed change when ReplayMissedChanges is on.
         /// </summary>
         public event EventHandler PositionChanged
         {
@@ -453,6 +455,42 @@
             get;
             set;
         }
+
+        private bool FReplayMissedChanges;
+        /// <summary>
+        /// When true, list and position changes that arrive while suspended are remembered, and
+        /// resuming raises at most one ListChanged (a Reset) and one PositionChanged for them. When
+        /// false, which is the default, such changes are lost. Column and row events are never
+        /// replayed. Do not turn this on when a PositionChanged or ListChanged handler always
+        /// reloads this object, because every load would then raise the event again.
+        /// </summary>
+        public bool ReplayMissedChanges
+        {
+            get
+            {
+                return FReplayMissedChanges;
+            }
+            set
+            {
+                FReplayMissedChanges = value;
+                if (!value)
+                {
+                    // Nothing remembered so far may surface at a later resume.
+                    ListChangeMissed = false;
+                    PositionChangeMissed = false;
+                }
+            }
+        }
+        /// <summary>
+        /// These are set by the handlers while suspended, and only when ReplayMissedChanges is on.
+        /// </summary>
+        private bool ListChangeMissed, PositionChangeMissed;
+        /// <summary>
+        /// OnAfterLoadRecord sets this until the saved position is restored, so that subscribers
+        /// do not hear of the position the load happened to end on.
+        /// </summary>
+        private bool PositionReplayHeld;
+
         /// <summary>
         /// This is true only when all nine flags are set. If any single flag was cleared on its
         /// own, it reports false even though the others are still suspended.
@@ -494,6 +532,34 @@
             ItemChangeSuspended = !Enabled;
             ListChangeSuspended = !Enabled;
             PositionChangeSuspended = !Enabled;
+
+            if (Enabled)
+            {
+                RaiseMissedChanges();
+            }
+        }
+
+        /// <summary>
+        /// This does nothing unless a change was missed while ReplayMissedChanges was on. Each flag
+        /// is checked on its own, so a change whose notifications are still suspended stays
+        /// remembered. The list comes first, so subscribers know of the new rows before they hear
+        /// which one is current.
+        /// </summary>
+        protected void RaiseMissedChanges()
+        {
+            if (ListChangeMissed && !ListChangeSuspended)
+            {
+                // This is cleared before the call, so a handler that suspends and resumes does not
+                // start the same replay again.
+                ListChangeMissed = false;
+                // The indexes of the missed changes may no longer be valid, so only a Reset is
+                // right here.
+                OnListChanged(BindingSource, new ComponentModel.ListChangedEventArgs(ComponentModel.ListChangedType.Reset, -1));
+            }
+            if (PositionChangeMissed && !PositionChangeSuspended && !PositionReplayHeld)
+            {
+                CallOnPositionChanged();
+            }
         }
 
         public void SuspendIntegration()
@@ -536,18 +602,29 @@
         }
         /// <summary>
         /// Read-only state is computed and AfterLoadRecord handlers run while integration is still
-        /// suspended, so changes those handlers make raise none of this object's events. Only then
-        /// are the flags resumed and the position restored, so the restore can reach
-        /// PositionChanged. Idle is set last.
+        /// suspended, so changes those handlers make raise none of this object's events at that
+        /// time. Only then are the flags resumed and the position restored, so the restore can
+        /// reach PositionChanged. Idle is set after that. With ReplayMissedChanges on, a missed
+        /// list change is raised on resuming, and a missed position change only at the very end,
+        /// unless the restore has already raised PositionChanged.
         /// </summary>
         public virtual bool OnAfterLoadRecord()
         {
             LoadTime = ProjectAdapter.GetTime();
             CalculateReadOnly();
             CallAfterLoadRecordEvent(this, EventArgs.Empty);
-            ResumeIntegration();
-            TryLoadPosition();
+            PositionReplayHeld = true;
+            try
+            {
+                ResumeIntegration();
+                TryLoadPosition();
+            }
+            finally
+            {
+                PositionReplayHeld = false;
+            }
             State = CDataObjectState.Idle;
+            RaiseMissedChanges();
             return true;
         }
         /// <summary>
@@ -1129,10 +1206,17 @@
 
         protected void ListChangedHandler(object sender, ComponentModel.ListChangedEventArgs e)
         {
-            if (!ListChangeSuspended)
-            {
-                OnListChanged(sender, e);
-            }
+            if (ListChangeSuspended)
+            {
+                ListChangeMissed = ReplayMissedChanges;
+                return;
+            }
+            if (e.ListChangedType == ComponentModel.ListChangedType.Reset)
+            {
+                // A delivered Reset tells subscribers all that a replayed one would.
+                ListChangeMissed = false;
+            }
+            OnListChanged(sender, e);
         }
         /// <summary>
         /// For ItemAdded, the row is looked up in the sender's DataView at NewIndex. A Detached row
@@ -1180,10 +1264,15 @@
             // leaving count 9 is passed on.
             PositionChangedPosition = BindingSource.Position;
             PositionChangedCount = BindingSource.Count;
-            if (!PositionChangeSuspended)
-            {
-                OnPositionChanged(sender, e);
-            }
+            if (PositionChangeSuspended)
+            {
+                // The stored pair now hides this change from the filter above, so only this flag
+                // still knows that subscribers have not heard of it.
+                PositionChangeMissed = ReplayMissedChanges;
+                return;
+            }
+            PositionChangeMissed = false;
+            OnPositionChanged(sender, e);
         }
         /// <summary>
         /// Read-only state is recalculated without a field, so it covers only this table and not
@@ -1200,6 +1289,8 @@
         /// </summary>
         public void CallOnPositionChanged()
         {
+            // Subscribers hear of the current position here, so no earlier change is left to replay.
+            PositionChangeMissed = false;
             OnPositionChanged(BindingSource, EventArgs.Empty);
         }
     }
